When one queued game event completes, the next starts in the same Update, so open windows hear about the completion and the new start back to back and the player gets no breathing room. Let the owner of a queue set a gap, in seconds of game time, between one event completing and the next starting. No gap stays the default, and a negative value means none. Callers should be able to tell that the queue is sitting in that gap. Calling Dequeue directly still starts an event at once, and a level change or game reset ends any gap in progress.

Update handles completion and start in one pass. When the current event reports that it is completed, the field is set to null and windows are notified with _geCompleted. The very next check sees a null current event and calls Dequeue, which starts another event and sends _geStarted. Nothing sits between the two, so if anything is queued, both notifications go out within one call.

That is fine for a queue that should drain as fast as it can, but it leaves no way to space events out. An owner could toggle IsActive around each completion, but it would have to watch for the completion itself and keep its own timer. The queue already knows the exact moment it lets go of an event, so the gap belongs here. GameController exposes a queue as GardenSceneGameEventsQueue, so a setting on the queue is easy for an owner to reach.

I record the time at which Update clears the completed event and compare the elapsed time with the configured length. The alternative is a countdown reduced on every Update, but Update returns early while the queue is deactivated or while an action is running, so a countdown would freeze in those states. With a start time, the gap means time since the last event was cleared, whatever happens in between.

Take a gap of 2 seconds, with event A running and event B queued, and suppose Update notices at Time.time 10 that A is completed. Under the present lines B starts in that same call. Under the new ones the elapsed time is 0, which is less than 2, so B waits. At 11.5 the elapsed 1.5 is still below 2, and at 12 the comparison 2 < 2 is false, so B starts.

With the default of 0 the same moment gives 0 < 0, which is false, so Dequeue runs in the same Update as before and existing owners see the order they see now. This is why the comparison has to be strict: a less-or-equal test would delay every event by at least one Update, even for a queue that never asked for a gap. Negative values are clamped to 0 in the setter, so a value of -1 reads back as 0 and behaves as no gap.

The start time is nullable because a fresh queue has completed nothing. Its first event should not wait, and a plain float starting at 0 would make it wait whenever the gap is longer than the game time that has passed so far. Null says plainly that there is no gap to respect.

IsActive needs some thought. Its getter requires a running event, and there is none during the gap, so it returns false there. I leave that alone, since changing it would alter what present callers read. It does mean that a queue between events looks the same as an idle one, so I add a separate read-only property, IsPausing. It reports the gap after a completion even if nothing is waiting, because it describes the timing and not the contents of the queue.

Dequeue is public, and a direct call starts an event immediately today. I keep that, and put the wait in Update only. When Dequeue does start something, it clears the recorded time before calling Start, because otherwise IsPausing could stay true while an event is already running. If the queue has nothing to start, the gap is left to run out by itself. Recording the time before the completed notification matters too: if a window reacts to that notification by calling Dequeue, the clearing happens afterwards and wins.

Waiting also postpones the choice of the next event. The pick by highest priority now happens at the end of the gap, so an urgent event enqueued during the wait can go ahead of one that was already queued. That seems the right result, and it is a reason not to choose the next event at completion and merely delay its start.

A level change or a game reset should not carry an old gap forward, since it belongs to a break in what the player was doing before. OnLevelChanged therefore forgets the start time for every level, while the activation flag is still cleared only for ToyToyScene. The comment there says that entering the scene only clears that flag, which would stop being true, so it is reworded. OnGameReset is empty at present and gains the same clearing. The configured length survives both, because it is a setting of the queue and not progress.

The gap uses Time.time, so it follows the game's time scale: with the scale at zero the next event keeps waiting. Unscaled time would let an event start behind a frozen screen, which I think is worse. The length is read on each check, so changing it applies at once, even to a gap in progress. One consequence is that raising it can extend the wait after a completion whose earlier gap has already run out, which fits the meaning of time since the last completion.

Tests should pin down that a zero gap still gives completion and start in one Update, that a gap of 2 holds the next event at 1.5 seconds and releases it at 2, and that the first event never waits. They should also check that a direct Dequeue during the gap starts an event and turns IsPausing off, and that a level change or reset during the gap lets the next active Update start an event. When an action outlasts an event, the gap should count from the Update that clears the event, not from the earlier moment at which the event became complete.

@@ -1,7 +1,8 @@
 /*
  * Queues game events by name and starts them one at a time. Update drives the queue: while it is
  * activated and no ActionManager action is running, it drops the current event once that event
- * completes, then starts the next queued event. Open windows are told when an event starts and
+ * completes, then starts the next queued event. PauseBetweenEvents can hold the next event back for
+ * some time after a completion; it is zero by default. Open windows are told when an event starts and
  * when it completes. GetNext picks the event with the highest priority and, among equal
  * priorities, the lowest Index, then removes it from the queue.
  */
@@ -24,6 +25,15 @@
     private BaseGameEvent _currentEvent = null;
     private bool _activated = false;
 
+    private float _pauseBetweenEvents = 0f;
+
+    /// <summary>
+    /// Value of Time.time when Update cleared the last completed event, or null when there is no
+    /// pause to respect: nothing has completed yet, another event has started since, or the level
+    /// or the game has changed.
+    /// </summary>
+    private float? _pauseStartedAt = null;
+
     private UIEventsArgs _geStarted = new UIEventsArgs() { eventType = UIEventType.GameEventStarted };
     private UIEventsArgs _geCompleted = new UIEventsArgs() { eventType = UIEventType.GameEventCompleted };
 
@@ -41,6 +51,38 @@
         set
         {
             _activated = value;
+        }
+    }
+
+    /// <summary>
+    /// Пауза в секундах игрового времени между завершением события и запуском следующего.
+    /// Ноль (по умолчанию) означает запуск без паузы, отрицательное значение считается нулём.
+    /// </summary>
+    public float PauseBetweenEvents
+    {
+        get
+        {
+            return _pauseBetweenEvents;
+        }
+        set
+        {
+            // The length is read on every check, so a new value also applies to a pause that has
+            // already begun.
+            _pauseBetweenEvents = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Проверяет, выдерживает ли очередь паузу после завершённого события.
+    /// </summary>
+    public bool IsPausing
+    {
+        get
+        {
+            // IsActive is false during the pause because no event is running. This property tells
+            // that state apart; it does not depend on anything being queued.
+            return _pauseStartedAt.HasValue
+                && Time.time - _pauseStartedAt.Value < _pauseBetweenEvents;
         }
     }
 
@@ -67,6 +109,9 @@
         _currentEvent = GetNext();
         if (_currentEvent != null)
         {
+            // Only Update waits for the pause. A direct call starts the event at once, so whatever
+            // is left of the pause ends here.
+            _pauseStartedAt = null;
             _currentEvent.Start();
             UIMainController.Instance.NotifyActiveWindows(_geStarted);
         }
@@ -90,9 +135,14 @@
         if (_currentEvent != null && _currentEvent.IsCompleted())
         {
             _currentEvent = null;
+            // Set before the windows are told, so that an event started by one of them still
+            // clears it.
+            _pauseStartedAt = Time.time;
             UIMainController.Instance.NotifyActiveWindows(_geCompleted);
         }
-        if (_currentEvent == null)
+        // With a zero pause the next event starts in the same Update as the completion. The next
+        // event is chosen only after the pause, so one enqueued meanwhile can still go first.
+        if (_currentEvent == null && !IsPausing)
         {
             Dequeue();
         }
@@ -102,7 +152,9 @@
     // необходимо отменить все активные события ТоеТоеШоу
     public override void OnLevelChanged(string levelName)
     {
-        // Entering this scene only clears the activation flag. The current event and the queued
+        // A pause begun on the previous level is not carried over to any new one.
+        _pauseStartedAt = null;
+        // Entering this scene also clears the activation flag. The current event and the queued
         // events are kept, and the queue stays idle until IsActive is set again.
         if ("ToyToyScene".Equals(levelName))
         {
@@ -112,7 +164,8 @@
 
     public override void OnGameReset()
     {
-
+        // Only the pause in progress is dropped; its configured length is kept.
+        _pauseStartedAt = null;
     }
 
     #region PRIVATE METHODS
